The Todoist task sync test stops after the first change that comes back from the server. Nothing checks what happens when the user then goes on working in Outlook: an edit to an already paired task, a completion of a task that came from the phone, or a new task. Nor is a sync with nothing to carry checked, so duplicates could creep in on either side unnoticed. The scenario should continue through these later rounds, and should also prove that a server rename lands on the very same Outlook task. Existing checks must all stay.

The scenario ends as soon as a phone edit has come back. It looks up the task called "Pay rent (May)", checks its importance is Low, checks there is one "Call the bank", and checks that "Pay rent" is gone. Then the braces close. Everything a paired task goes through afterwards is untested, yet that is where a two-way sync spends most of its life. A first transfer only needs to copy; a later one has to find the partner again and decide which side changed.

The last check also claims slightly more than it proves. Its comment says the missing old subject shows that the rename updated the paired task. A sync that deleted the Outlook task and wrote a fresh one under the new name would satisfy it just as well: one "Pay rent (May)", no "Pay rent". To the user that is a different task, with anything kept only in Outlook probably lost. Comparing the EntryID of the task found after the sync with that of the `rent` object created at the start separates the two cases. I also want the due date checked there, since the phone changes the title and priority and the date should still be 1 May 2030.

I want to continue this scenario and not write a second test beside it. The interesting inputs are the tasks with a history: one that went out from Outlook and was renamed on the phone, and one born on the phone that now lives in Outlook. A separate test would have to replay both earlier rounds to reach them. The cost is a longer method, and a failure early on hides the later rounds. I accept that, because the rounds genuinely depend on each other.

The Outlook round does three things. It gives the renamed task a new subject, "Pay rent (June)", a due date of 1 June 2030 and High importance; it completes "Call the bank"; and it adds "Renew passport". After the sync the project must hold exactly "Call the bank", "File taxes", "Pay rent (June)" and "Renew passport". Moving importance from Low back to High should show as priority 4, the same value the first transfer already expects for this task, so no new mapping rule is assumed.

Take a sync that sends an Outlook edit as a new item. Under the present lines it passes, because no Outlook edit is ever made after pairing. Under the new ones the project would contain both "Pay rent (May)" and "Pay rent (June)", five names against four expected, and the comparison fails. Likewise, a sync that replaces the Outlook task on a server rename passes today, but it would then fail on the differing EntryID.

The idle sync deserves its own check, in two spots. Right after the first transfer the server should still list "File taxes" and "Pay rent", and Outlook should still list those two plus "Water plants". At the very end, once both sides have edited, another idle sync must leave the four server names and the matching Outlook names alone. The second spot matters separately, since by then some pairs were created from the server side and some from Outlook, and either kind could be forgotten.

Comparing whole sorted lists of names is stricter than probing for single ones: an extra, a missing and a stale entry all break the same assertion. Since this is needed repeatedly, two small local delegates do the reading, one for each side. The server one syncs the phone first, so it cannot compare against an old picture. Delegates fit better than helper methods, because they use the `phone`, `work` and `folder` variables already in scope.

The untitled task is an edge case for the Outlook list. Its subject may come back as null or as empty, and the test should not depend on which, so the list leaves untitled tasks out. To keep it from vanishing unseen, the task count after the server round is pinned at five: the four made in the setup and the one the phone added.

One point still has to be checked when this runs: the sync probably decides by modification time which side changed, and the rounds follow each other quickly. If the clock resolution were too coarse, the June edit could be missed, and that would be worth knowing as a real weakness. The comment above the test also needs to describe the later rounds, since it currently ends at the server changes arriving in Outlook.

@@ -13,7 +13,9 @@
     {
         // A new user maps the Outlook task folder to a Todoist project: a due task and a completed
         // one go to Todoist (a recurring task and an untitled one are not sent); a task edited and one
-        // added on the server come into Outlook on the next sync.
+        // added on the server come into Outlook on the next sync. Then the user works in Outlook
+        // again: an edit, a completion and a new task go to Todoist without a second copy of
+        // anything, and a sync with nothing to carry leaves both sides as they are.
         [Fact]
         public void OutlookTasksGoToTodoistAndServerChangesComeBack()
         {
@@ -25,6 +27,15 @@
                 var work = phone.UpsertProject(new TodoistProject() { name = "Work" });
 
                 var folder = job.Folder(Outlook.OlDefaultFolders.olFolderTasks);
+                // The sorted names on each side; the untitled task is left out of the Outlook ones.
+                Func<string[]> serverNames = () =>
+                {
+                    phone.Sync();
+                    return phone.GetItems(work.id).Select(x => x.content).OrderBy(x => x).ToArray();
+                };
+                Func<string[]> outlookNames = () => folder.Items.Cast<Outlook.TaskItem>().Select(x => x.Subject)
+                    .Where(x => !string.IsNullOrEmpty(x)).OrderBy(x => x).ToArray();
+
                 var rent = (Outlook.TaskItem)folder.Items.Add("IPM.Task");
                 rent.Subject = "Pay rent";
                 rent.DueDate = new DateTime(2030, 5, 1);
@@ -61,6 +72,11 @@
                 Assert.False(sent._checked.GetValueOrDefault());
                 Assert.True(items.Single(x => x.content == "File taxes")._checked);
 
+                // A sync with nothing to carry copies nothing a second time.
+                job.Sync(null, tasks: true);
+                Assert.Equal(new[] { "File taxes", "Pay rent" }, serverNames());
+                Assert.Equal(new[] { "File taxes", "Pay rent", "Water plants" }, outlookNames());
+
                 sent.content = "Pay rent (May)";
                 // Priority 2 on the phone is expected to come back to Outlook as Low importance.
                 sent.priority = 2;
@@ -71,10 +87,39 @@
                 var tasks = folder.Items.Cast<Outlook.TaskItem>().ToList();
                 var edited = tasks.Single(x => x.Subject == "Pay rent (May)");
                 Assert.Equal(Outlook.OlImportance.olImportanceLow, edited.Importance);
-                Assert.Single(tasks, x => x.Subject == "Call the bank");
-                // The old subject is gone, so the rename updated the paired task instead of adding
-                // a second copy.
+                Assert.Equal(new DateTime(2030, 5, 1), edited.DueDate);
+                var bank = Assert.Single(tasks, x => x.Subject == "Call the bank");
+                // The old subject is gone and the entry is the same one, so the rename updated the
+                // paired task instead of adding a second copy or replacing it.
                 Assert.DoesNotContain(tasks, x => x.Subject == "Pay rent");
+                Assert.Equal(rent.EntryID, edited.EntryID);
+                Assert.Equal(5, tasks.Count);
+
+                // Back in Outlook, the task renamed on the phone is edited, the one added on the
+                // phone is completed, and a new one is written.
+                edited.Subject = "Pay rent (June)";
+                edited.DueDate = new DateTime(2030, 6, 1);
+                edited.Importance = Outlook.OlImportance.olImportanceHigh;
+                edited.Save();
+                bank.MarkComplete();
+                var passport = (Outlook.TaskItem)folder.Items.Add("IPM.Task");
+                passport.Subject = "Renew passport";
+                passport.Save();
+                job.Sync(null, tasks: true);
+
+                var expected = new[] { "Call the bank", "File taxes", "Pay rent (June)", "Renew passport" };
+                Assert.Equal(expected, serverNames());
+                items = phone.GetItems(work.id).ToList();
+                var resent = items.Single(x => x.content == "Pay rent (June)");
+                Assert.Equal(new DateTime(2030, 6, 1), resent.DueDate);
+                Assert.Equal(4, resent.priority);
+                Assert.False(resent._checked.GetValueOrDefault());
+                Assert.True(items.Single(x => x.content == "Call the bank")._checked);
+
+                // With pairs made from both sides, an idle sync still changes neither.
+                job.Sync(null, tasks: true);
+                Assert.Equal(expected, serverNames());
+                Assert.Equal(expected.Concat(new[] { "Water plants" }), outlookNames());
             }
         }
     }
